A schedule can only be limited by a number of occurrences. Someone who needs invoices "until the end of June" has to count the dates by hand, and a miscount bills past the intended end or stops short.

Allow an optional end date, bindable as LastInvoiceDate with IsLastInvoiceDateEnabled. While it is set, invoices are dated up to and including that day, and the occurrence count is neither required nor editable. One-time schedules offer no end date, and picking a schedule clears it. An end date before the first invoice date, or one that leaves no dates, must fail validation. Without an end date, results stay as they are.

AddSchedules turns the selected schedule into a list of dates, and the only thing that ends the list is Occurrence. Every repeating case runs its own loop with the condition i < Occurrence, whether it steps by days, weeks, months or quarters. Nothing in those loops looks at a closing date, so an agreement that ends on a known day has to be converted to a count by the person at the screen.

That conversion is easy to get wrong exactly where it matters. For a daily schedule it is an inclusive day count; for a weekday-in-month schedule it depends on whether the first month's match falls before the first invoice date, because the present code then moves on one month. The code already knows how to place each date, so it is the right place to decide where the sequence ends.

Take a day-of-month schedule with DateOfMonth 31 and a first invoice date of 28 Feb 2031, meant to end on 15 Jun 2031. Today the user has to work out that four occurrences are right: they give 28 Feb, 31 Mar, 30 Apr and 31 May. Typing five also passes and adds 30 Jun, beyond the intended end. With LastInvoiceDate set to 15 Jun, the new code produces the same four dates and stops, because 30 Jun is later than the limit.

The quarterly case behaves the same way. From 31 Jan 2031 with an Occurrence of 3, the present loop gives 31 Jan, 30 Apr and 31 Jul. An end date of 30 Sep 2031 gives those three as well, since the next candidate is 31 Oct. Each date is still offset from the first one rather than from its predecessor, so the month-end clamping that the present comment warns about does not start to accumulate.

The narrow way to do this would be a second condition in every loop. I don't like it: five loops would each have to carry the choice between count and date, and a mistake in one would show up only for that frequency. Another way is to convert the end date into an Occurrence value before the loops run, but that needs a separate counting rule per frequency, which repeats the placing logic and can drift away from it.

So I separate placing dates from limiting them. One iterator yields the dates of a schedule type in order and without an end, and one method limits that sequence, either with Take on the occurrence count or with TakeWhile on the end date. The arithmetic inside each case stays what it is now. Since the dates only move forward, stopping at the first one past the limit is enough, and Take asks for no date beyond the count, so an ordinary count computes nothing extra.

An endless iterator must never be consumed unlimited, so only the limiting method calls it. AddSchedules turns the result into a list straight away, before any child invoice is removed or cleared. That matters because the merge joins the dates against the existing child invoices and the later projection goes over them again; both should see one fixed set of dates, as they do now.

One-time schedules stay out of the limiting altogether. The present case adds the first invoice date without consulting Occurrence, so I return that single date before either limit is considered. A type with no case still yields nothing, so nothing is added for it, just as today.

The comparison uses only the date part on both sides. If the first invoice date carried a time of day, an end date at midnight would otherwise lose its own last day, while the wanted meaning is up to and including that day. The generated values themselves are passed on unchanged, so PreviewInvoiceDate keeps its present content.

The screen state has to follow. While an end date is present the count has no effect, so leaving its input open would be misleading; the LastInvoiceDate setter therefore turns IsOccurranceEnabled off, and clearing the date turns it on again. The typed Occurrence value is left alone, so it applies again once the end date goes. The setter also checks IsLastInvoiceDateEnabled, so that clearing a date on a one-time schedule does not open the count there.

Picking a schedule clears the end date and sets whether it can be entered, at the top of ChangeVisiblity, before the frequency branches. The first invoice date is reset by the matching branch too, so an end date chosen for an earlier schedule would be a poor thing to carry over silently. Doing it first also lets the branches have the last word on IsOccurranceEnabled, which they already set. The method's summary says that an unmatched frequency changes nothing but the schedule id, and that sentence has to be corrected.

Validation needs two changes. The Occurrence rule rejects null and zero today, which would be wrong when the count is not used, so it passes while an end date is set. A new rule covers the end date itself: one earlier than the first invoice date fails, and so does one that leaves no dates. The second matters for weekday schedules: with a first date of Monday 3 Mar 2031, an end date of Wednesday 5 Mar and a Friday schedule, the first match is probably 7 Mar, so the result would be empty. Without the rule, answering Yes to clearing would wipe the existing child invoices and add none.

That rule stays quiet when the schedule or the first invoice date is missing, because computing dates needs both and a missing end date is always valid. It asks only whether any date exists, so the lazy sequence stops after its first element even if the end date is years away. I add no upper bound on how far away that may be; Occurrence has none either, and a cap would be a separate decision.

The wizard steps and the dialog build this view model with the same four constructor arguments and never touch an end date, so they keep the count-based path. The view still has to bind the two new properties before anyone can use them on screen. Tests should pin down the day-31 example with an end date, an end date that falls exactly on a scheduled day, a null Occurrence with an end date, both failing end dates, and the clearing of the end date on a new schedule. A count-only run for each frequency should confirm that the dates stay equal to the present ones.

@@ -4,7 +4,8 @@
  * schedule definitions. For a master invoice with a parent id, it also fetches the parent
  * invoice's lines and header values; FillMasterInvoiceDataLocally can supply these instead.
  * Picking a schedule sets defaults, enabled flags and display names by its frequency and copies
- * its id onto the request. ViewCommand validates the inputs and computes one date per occurrence.
+ * its id onto the request. ViewCommand validates the inputs and computes one date per occurrence,
+ * or every scheduled date up to LastInvoiceDate when that is set.
  * It then either replaces the request's child invoices or merges the new dates into them, after a
  * Yes/No prompt when some already exist.
  */
@@ -49,6 +50,8 @@
 		private DateSelectionMode _dateSelectionType;
 		private bool _isOccurranceEnabled;
 		private bool _isFirstInvoiceDateEnabled;
+		private DateTime? _lastInvoiceDate;
+		private bool _isLastInvoiceDateEnabled;
 		private List<ScheduleGroupType> _scheduleGroupTypeList;
 		private bool _isMasterInvoice;
 		private string _scheduleTypeName;
@@ -123,6 +126,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Optional end of the schedule. While it has a value, dates are generated up to and
+		/// including this day and Occurrence is neither used nor editable. Without it, Occurrence
+		/// decides how many dates there are.
+		/// </summary>
+		public DateTime? LastInvoiceDate
+		{
+			get => _lastInvoiceDate;
+			set
+			{
+				if (Set(() => LastInvoiceDate, ref _lastInvoiceDate, value))
+				{
+					IsOccurranceEnabled = IsLastInvoiceDateEnabled && !value.HasValue;
+				}
+			}
+		}
 		public string Description
 		{
 			get => _description;
@@ -142,6 +161,11 @@
 		{
 			get => _isFirstInvoiceDateEnabled;
 			set => Set(() => IsFirstInvoiceDateEnabled, ref _isFirstInvoiceDateEnabled, value);
+		}
+		public bool IsLastInvoiceDateEnabled
+		{
+			get => _isLastInvoiceDateEnabled;
+			set => Set(() => IsLastInvoiceDateEnabled, ref _isLastInvoiceDateEnabled, value);
 		}
 		public List<ScheduleGroupType> ScheduleGroupTypeList
 		{
@@ -237,6 +261,7 @@
 			GetSchedules();
 			IsOccurranceEnabled = true;
 			IsFirstInvoiceDateEnabled = true;
+			IsLastInvoiceDateEnabled = true;
 			// No schedule is selected yet, so this sets today's date without any month-day
 			// snapping.
 			FirstInvoiceDate = DateTime.Now.Date;
@@ -264,6 +289,7 @@
 			IsOccurranceEnabled = true;
 			IsFirstInvoiceDateEnabled = true;
 			FirstInvoiceDate = DateTime.Now.Date;
+			IsLastInvoiceDateEnabled = true;
 			Description = "Create Schedule";
 			Occurrence = 3;
 			SelectedSchedule = SchedulesList.ToList().FirstOrDefault();
@@ -362,13 +388,17 @@
 		/// Matches the schedule's Frequency against each ScheduleType key in turn. The match resets
 		/// FirstInvoiceDate, enables the inputs, picks single or multiple calendar selection and
 		/// fills the display names. OneTime also disables Occurrence and forces it to 1. A
-		/// Frequency matching no branch leaves all of these as they were; only the schedule id is
-		/// copied below.
+		/// Frequency matching no branch runs none of this. For every schedule, LastInvoiceDate is
+		/// cleared first, and the schedule id is copied below.
 		/// </summary>
 		private void ChangeVisiblity(ScheduleTimingMainViewModel schdeuleDetails)
 		{
 			if (schdeuleDetails != null)
 			{
+				// Done before the branches, because clearing the last date can change
+				// IsOccurranceEnabled, which the branches then set for their own type.
+				IsLastInvoiceDateEnabled = schdeuleDetails.Frequency != Convert.ToInt32(EnumsHelper.GetKeyValue(ScheduleType.OneTime));
+				LastInvoiceDate = null;
 				if (schdeuleDetails.Frequency == Convert.ToInt32(EnumsHelper.GetKeyValue(ScheduleType.EveryDay)))
 				{
 					IsOccurranceEnabled = true;
@@ -491,89 +521,15 @@
 		/// <summary>
 		/// Builds the date list for the selected schedule type, then either clears the request's
 		/// child invoices or removes only those on a clashing date, and appends one child invoice
-		/// per new date. Any type without a case yields no dates, so nothing is added.
+		/// per new date. A type GetScheduledDates has no case for yields no dates, so nothing is
+		/// added.
 		/// </summary>
 		private void AddSchedules(bool clearExisting)
 		{
 			if (SelectedSchedule != null)
 			{
-				List<DateTime> invoiceDate = new List<DateTime>();
-				// Maps the numeric Frequency back to its ScheduleType name through the enum's key
-				// values, then parses that name.
-				var scheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType),
-										   EnumsHelper.GetEnumItemFromKeyValue(typeof(ScheduleType), SelectedSchedule.Frequency.ToString()));
-				switch (scheduleType)
-				{
-					case ScheduleType.OneTime:
-						invoiceDate.Add(FirstInvoiceDate.Value);
-						break;
-					case ScheduleType.EveryDay:
-
-						// Consecutive days: a first date of 1 Mar with Occurrence 3 gives 1, 2 and
-						// 3 Mar.
-						for (int i = 0; i < Occurrence; i++)
-						{
-							invoiceDate.Add(FirstInvoiceDate.Value.AddDays(i));
-						}
-						break;
-					case ScheduleType.OnDayOfWeek:
-						{
-							GetDayUsingAttribute();
-							// The Intervals weekday name is parsed as a System.DayOfWeek, so the
-							// two enums' day names must match.
-							var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Enum.GetName(typeof(Intervals), _selectedScheduleDay));
-							var nextScheduledDate = FirstInvoiceDate.Value.NextDayOfWeek(dayOfWeek);
-							for (int i = 0; i < Occurrence; i++)
-							{
-								// Starts from the date NextDayOfWeek returns for the first invoice
-								// date, then steps by whole weeks.
-								invoiceDate.Add(nextScheduledDate.AddDays(i * 7));
-							}
-						}
-						break;
-					case ScheduleType.Quarterly:
-						var month = FirstInvoiceDate.Value;
-						for (int i = 0; i < Occurrence; i++)
-						{
-							// Each date is offset from the first date rather than from the
-							// previous one, so month-end clamping does not accumulate. 31 Jan 2025
-							// gives 31 Jan, 30 Apr, 31 Jul and 31 Oct.
-							invoiceDate.Add(month.AddMonths(i * 3));
-						}
-						break;
-					case ScheduleType.OnDateOfMonth:
-						// OnDateOfMonth dates all keep the schedule's day number: a first date of
-						// 17 Mar with DateOfMonth 5 gives 5 Mar, 5 Apr, 5 May. A day number above
-						// the length of a month gives that month's last day.
-						var date = new DateTime(FirstInvoiceDate.Value.Year, FirstInvoiceDate.Value.Month, 1);
-						for (int i = 0; i < Occurrence; i++)
-						{
-							var monthStart = date.AddMonths(i);
-							invoiceDate.Add(GetScheduleDateInMonth(monthStart.Year, monthStart.Month));
-						}
-						break;
-					case ScheduleType.OnDayOfMonth:
-						{
-							GetDayUsingAttribute();
-							var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Enum.GetName(typeof(Intervals), _selectedScheduleDay));
-							// The week-position enum's numeric value plus one is the occurrence
-							// number handed to NextDayOfWeekOccurance.
-							int occurrence = (int)_selectedScheduleWeekCount.Value + 1;
-							// Each month's search starts from its first day. When the first
-							// month's match falls before the first invoice date, the next month is used.
-							var currentDate = new DateTime(FirstInvoiceDate.Value.Year, FirstInvoiceDate.Value.Month, 1);
-							if (currentDate.NextDayOfWeekOccurance(dayOfWeek, occurrence) < FirstInvoiceDate.Value.Date)
-							{
-								currentDate = currentDate.AddMonths(1);
-							}
-							for (int i = 0; i < Occurrence; i++)
-							{
-								invoiceDate.Add(currentDate.NextDayOfWeekOccurance(dayOfWeek, occurrence));
-								currentDate = currentDate.AddMonths(1);
-							}
-						}
-						break;
-				}
+				// Listed at once, so the dates are fixed before any child invoice is removed.
+				List<DateTime> invoiceDate = GetInvoiceDates().ToList();
 
 				// On merge, only existing child invoices whose PreviewInvoiceDate equals a new
 				// date are removed, so no date appears twice and other existing dates stay.
@@ -595,6 +551,105 @@
 					PreviewInvoiceDate = DateTime.SpecifyKind(newDate, DateTimeKind.Unspecified)
 				}))).ToArray());
 				AddIsDirty();
+			}
+		}
+		/// <summary>
+		/// Maps the selected schedule's numeric Frequency back to its ScheduleType name through the
+		/// enum's key values, then parses that name.
+		/// </summary>
+		private ScheduleType GetSelectedScheduleType()
+		{
+			return (ScheduleType)Enum.Parse(typeof(ScheduleType),
+									   EnumsHelper.GetEnumItemFromKeyValue(typeof(ScheduleType), SelectedSchedule.Frequency.ToString()));
+		}
+		/// <summary>
+		/// Limits the selected schedule's dates: up to and including LastInvoiceDate when it is
+		/// set, otherwise to the number given by Occurrence. Needs a selected schedule and a first
+		/// invoice date.
+		/// </summary>
+		private IEnumerable<DateTime> GetInvoiceDates()
+		{
+			var scheduleType = GetSelectedScheduleType();
+			// A one-time schedule is just its first date; neither limit applies to it.
+			if (scheduleType == ScheduleType.OneTime)
+			{
+				return new List<DateTime> { FirstInvoiceDate.Value };
+			}
+			if (LastInvoiceDate.HasValue)
+			{
+				var lastDate = LastInvoiceDate.Value.Date;
+				return GetScheduledDates(scheduleType).TakeWhile(scheduledDate => scheduledDate.Date <= lastDate);
+			}
+			return GetScheduledDates(scheduleType).Take(Occurrence ?? 0);
+		}
+		/// <summary>
+		/// Yields the dates of a repeating schedule in ascending order and without an end, so it
+		/// must only be read through GetInvoiceDates, which limits it. Any type without a case
+		/// yields no dates.
+		/// </summary>
+		private IEnumerable<DateTime> GetScheduledDates(ScheduleType scheduleType)
+		{
+			var firstDate = FirstInvoiceDate.Value;
+			var firstMonth = new DateTime(firstDate.Year, firstDate.Month, 1);
+			switch (scheduleType)
+			{
+				case ScheduleType.EveryDay:
+					// Consecutive days: a first date of 1 Mar gives 1, 2, 3 Mar and so on.
+					for (int i = 0; ; i++)
+					{
+						yield return firstDate.AddDays(i);
+					}
+				case ScheduleType.OnDayOfWeek:
+					{
+						GetDayUsingAttribute();
+						// The Intervals weekday name is parsed as a System.DayOfWeek, so the two
+						// enums' day names must match.
+						var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Enum.GetName(typeof(Intervals), _selectedScheduleDay));
+						// Starts from the date NextDayOfWeek returns for the first invoice date,
+						// then steps by whole weeks.
+						var nextScheduledDate = firstDate.NextDayOfWeek(dayOfWeek);
+						for (int i = 0; ; i++)
+						{
+							yield return nextScheduledDate.AddDays(i * 7);
+						}
+					}
+				case ScheduleType.Quarterly:
+					for (int i = 0; ; i++)
+					{
+						// Each date is offset from the first date rather than from the previous
+						// one, so month-end clamping does not accumulate. 31 Jan 2025 gives
+						// 31 Jan, 30 Apr, 31 Jul and 31 Oct.
+						yield return firstDate.AddMonths(i * 3);
+					}
+				case ScheduleType.OnDateOfMonth:
+					// OnDateOfMonth dates all keep the schedule's day number: a first date of
+					// 17 Mar with DateOfMonth 5 gives 5 Mar, 5 Apr, 5 May. A day number above the
+					// length of a month gives that month's last day.
+					for (int i = 0; ; i++)
+					{
+						var monthStart = firstMonth.AddMonths(i);
+						yield return GetScheduleDateInMonth(monthStart.Year, monthStart.Month);
+					}
+				case ScheduleType.OnDayOfMonth:
+					{
+						GetDayUsingAttribute();
+						var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Enum.GetName(typeof(Intervals), _selectedScheduleDay));
+						// The week-position enum's numeric value plus one is the occurrence number
+						// handed to NextDayOfWeekOccurance.
+						int occurrence = (int)_selectedScheduleWeekCount.Value + 1;
+						// Each month's search starts from its first day. When the first month's
+						// match falls before the first invoice date, the next month is used.
+						var currentDate = firstMonth;
+						if (currentDate.NextDayOfWeekOccurance(dayOfWeek, occurrence) < firstDate.Date)
+						{
+							currentDate = currentDate.AddMonths(1);
+						}
+						while (true)
+						{
+							yield return currentDate.NextDayOfWeekOccurance(dayOfWeek, occurrence);
+							currentDate = currentDate.AddMonths(1);
+						}
+					}
 			}
 		}
 		/// <summary>
@@ -695,11 +750,40 @@
 				});
 			}
 
+			var LastInvoiceDateToken = ObservableObject.GetPropertyName(() => LastInvoiceDate);
+			if (!ValidationRules.ContainsKey(LastInvoiceDateToken))
+			{
+				ValidationRules.Add(LastInvoiceDateToken, () =>
+				{
+					// The last date is optional, and a missing schedule or first date is reported
+					// by its own rule.
+					if (!LastInvoiceDate.HasValue || !FirstInvoiceDate.HasValue || SelectedSchedule == null)
+					{
+						return null;
+					}
+					if (LastInvoiceDate.Value.Date < FirstInvoiceDate.Value.Date)
+					{
+						return "The last invoice date is earlier than the first invoice date.";
+					}
+					// A weekly or monthly schedule can have its first match after the last date.
+					if (!GetInvoiceDates().Any())
+					{
+						return "The schedule has no invoice date up to the last invoice date.";
+					}
+					return null;
+				});
+			}
+
 			var OccurrenceToken = ObservableObject.GetPropertyName(() => Occurrence);
 			if (!ValidationRules.ContainsKey(OccurrenceToken))
 			{
 				ValidationRules.Add(OccurrenceToken, () =>
 				{
+					// A last invoice date ends the schedule instead, so Occurrence is not needed.
+					if (LastInvoiceDate.HasValue)
+					{
+						return null;
+					}
 					// Null and zero fail; any other value passes this rule.
 					if (!Occurrence.HasValue || (Occurrence.HasValue && Occurrence.Value == 0))
 					{
